Calling PushMenu while another screen is still being brought in starts a second load straight away, on top of the one in progress, whereas GotoMenu holds its request until the first has finished. A held GotoMenu request also forgets the animation its caller asked for and always plays OLDLEFTNEWUP.

A push made while GotoMenu would see a load in progress should wait its turn and still arrive as a push, even during the tutorial. Held requests should play their requested animation, or the method's usual one if NONE was requested. Only the latest held request needs to survive, whichever kind it is.

GotoMenu and PushMenu treat a load in progress differently. GotoMenu looks at _menuCurrentLoading and, if it is set, stores the name in _nextMenuToLoad and returns, provided the tutorial is complete. PushMenu has no such check. Once it has ruled out the menu already on show, it sets _nextAnim and calls LoadMenu whatever else is happening. Two screens can then be on their way in together, and the second call overwrites the animation the first may still need.

The held request loses information too. GotoMenu receives anim, but its waiting branch keeps only menuName, and OnMenuChangeComplete replays the name with a hard-coded OLDLEFTNEWUP. The footer's shop button and the deep-link callers ask for that animation anyway, so for them the loss doesn't show. Any caller that asks for something else gets the wrong movement just because its request had to wait.

The existing slot is the natural place to solve both. It already has the right lifetime: filled during a load, replayed from OnMenuChangeComplete. What it lacks is the animation and whether the request was a push. I add those two values and have both methods fill the slot through one small helper, so the three values can't drift apart. Turning a waiting push into a GotoMenu would need less state, but it would be wrong: the comment in PushMenu says the current menu stays on the stack beneath the new one, and that is the point of pushing. A real list of waiting requests is also possible, but GotoMenu's rule is that the latest request wins, and a player tapping around during a transition wants the last thing they chose, not a replay of every tap.

The tutorial rule needs a decision. GotoMenu drops requests made during a load until TutorialComplete. Today a push at that moment does go ahead, if untidily, so applying the same rule to it would make a screen vanish that a tutorial step may rely on. I therefore hold pushes at every stage and leave GotoMenu's drop as it is. The two kinds share one slot, so a later push replaces a waiting GotoMenu and the reverse, and I reword the comment there to say so.

NONE is the trap in keeping the requested animation. Today a GotoMenu called with NONE during a load is replayed as OLDLEFTNEWUP, so the hard-coded value hides the case. When a held request runs, there is normally a menu to animate out, and AnimateMenu probably returns for NONE before starting the tween whose completion ends the transition. Passing NONE through faithfully could leave the menus stuck. The helper therefore swaps NONE for the default of the method that was called: OLDLEFTNEWUP for GotoMenu, which matches today's result, and ALLSWIPELEFT for PushMenu.

Take PushMenu("TeamSelectionMenu") with the default animation while CampaignDetailMenu is in _menuCurrentLoading and another menu is current. Under the present lines, _nextAnim becomes ALLSWIPELEFT and LoadMenu runs at once. Under the new ones, the slot holds "TeamSelectionMenu", ALLSWIPELEFT and true, nothing loads yet, and OnMenuChangeComplete later calls PushMenu with those values. Likewise, GotoMenu("ShopMenu", EMenuAnimation.ALLSWIPERIGHT) made during a load after the tutorial is replayed with OLDLEFTNEWUP today and with ALLSWIPERIGHT afterwards.

Replaying through the public methods keeps their checks. If the same push comes twice and the second is held, the replay finds that name already current and returns without loading a duplicate. The name is still cleared after the call, as now. The new wait covers exactly the period in which _menuCurrentLoading is set, which is GotoMenu's own test. I don't try to widen that period, because it would change GotoMenu as well. It still has to be checked that no screen pushes another while it is loading and then never finishes its own load, since that push would now wait for a completion that never comes.

Tests should pin down that a push made during a load starts nothing until the transition ends, then leaves the earlier screen beneath it so that PopMenu returns there. They should also cover a push held before TutorialComplete, a held GotoMenu playing ALLSWIPERIGHT, a held NONE falling back to each method's default, and a push followed by a GotoMenu where only the GotoMenu runs. Calls made with nothing loading take the same path as before, so the usual walk to HomeMenuName should pass as it stands.

@@ -299,13 +299,14 @@
 		// queue new requests
 		if (_menuCurrentLoading != null)
 		{
-			// Before the tutorial is complete, requests made during a load are dropped; after it,
-			// only the latest one is kept, since each call overwrites _nextMenuToLoad.
+			// Before the tutorial is complete, GotoMenu requests made during a load are dropped;
+			// after it, they wait in the slot shared with PushMenu, where only the latest request
+			// of either kind is kept.
 			if (!TutorialManager.Instance.StateIs(TutorialStep.TutorialComplete))
 			{
 				return;
 			}
-			_nextMenuToLoad = menuName;
+			QueueMenuRequest(menuName, anim, false);
 			return;
 		}
 		
@@ -354,6 +355,14 @@
 			return;
 		}
 		
+		// A menu is already loading; the push waits until that transition is over. Unlike
+		// GotoMenu, it is never dropped, even while the tutorial is running.
+		if(_menuCurrentLoading != null)
+		{
+			QueueMenuRequest(MenuName, animation, true);
+			return;
+		}
+		
 		// Unlike GotoMenu, the current menu stays on the stack beneath the new one and is only
 		// deactivated after the transition.
 		_nextAnim = animation;
@@ -365,6 +374,21 @@
 			// is set before the new screen is pushed and animated.
 			_OldMenu = _menuStack.Peek();
 		}
+	}
+	
+	// This function remembers a request made while a menu is loading. OnMenuChangeComplete
+	// starts it, and a newer request replaces an older one
+	void QueueMenuRequest(string menuName, EMenuAnimation anim, bool isPush)
+	{
+		// A queued request normally has a menu to animate out, and NONE would never complete that
+		// transition, so the default animation of the calling method is used instead.
+		if(anim == EMenuAnimation.NONE)
+		{
+			anim = isPush ? EMenuAnimation.ALLSWIPELEFT : EMenuAnimation.OLDLEFTNEWUP;
+		}
+		_nextMenuToLoad = menuName;
+		_nextMenuToLoadAnim = anim;
+		_nextMenuToLoadIsPush = isPush;
 	}
 	
 	// This function is called when the player wants to go back
@@ -665,9 +689,16 @@
 		}
 		if(_nextMenuToLoad != null)
 		{
-			GotoMenu(_nextMenuToLoad, EMenuAnimation.OLDLEFTNEWUP);
-			// Cleared after the call, so GotoMenu sees _menuCurrentLoading as null and starts the
-			// load directly.
+			// _menuCurrentLoading is null by now, so either call starts the load directly instead
+			// of queueing again.
+			if(_nextMenuToLoadIsPush)
+			{
+				PushMenu(_nextMenuToLoad, _nextMenuToLoadAnim);
+			}
+			else
+			{
+				GotoMenu(_nextMenuToLoad, _nextMenuToLoadAnim);
+			}
 			_nextMenuToLoad = null;
 		}
 	}
@@ -1140,7 +1171,13 @@
 	GameObject _BGSlot;
 	GameObject _mainBG;
 	GameObject _shadowMask;
+	/// <summary>
+	/// The request waiting for the current transition to end; the animation and push flag only
+	/// have meaning while the name is not null.
+	/// </summary>
 	string _nextMenuToLoad;
+	EMenuAnimation _nextMenuToLoadAnim = EMenuAnimation.OLDLEFTNEWUP;
+	bool _nextMenuToLoadIsPush;
 	GameObject _footerPanel;
 	
 	public DG.Tweening.Tweener _contentOffsetMinTween;
